AD FS login can be enabled while the service URL, resource or certificate thumbprint is still empty, and nothing here warns about it, so the gap only surfaces at sign-in. The login setting's help text should name these prerequisites, and server code should be able to ask which are still blank.

ADFSLoginEnabled is a plain boolean setting with a default of false, and its help text only warns that the normal way to log in is disabled. It does not say that other settings have to be filled in first. Authority, declared right after it, defaults to null, so an installer can switch login on while there is no service URL at all. The token check also depends on Resource, which it compares with the aud claim, and on CertificateThumbprint, which it hands to Regex.Replace. That call throws on a null input, so a forgotten thumbprint shows up as a failed sign-in and not as a configuration problem.

I want two things: the prerequisites spelled out where the installer reads about the switch, and one method in this class that returns the keys of the blank ones. The class that declares the settings is the right owner of that knowledge; otherwise each caller would keep its own list. I return keys and not a bare true or false, because whoever presents the result needs to say which setting to fix. Refusing to enable login would alter how the setting itself behaves, which is more than is needed here.

The method does not look at ADFSLoginEnabled, so it can be asked before login is turned on. Whitespace counts as blank, since a value of spaces is no more usable than null. It does not judge whether a value is correct, and its comment says so. DesktopClientID, DesktopRedirectURI and TokenLifetimeTolerance stay out of it, as they probably all ship with working defaults; the five minutes on the last one certainly is one.

Today, with Authority null, Resource filled in and the thumbprint set to two spaces, an installer gets no hint of trouble. The new method returns Authority and CertificateThumbprint, in that order. With all three filled in it returns an empty list. A test should pin both cases, plus the order when all three are null. Nothing calls the method yet, so existing readers of the settings get the same values; the only immediate visible difference is the longer help text.

@@ -31,7 +31,8 @@
 
 		public static readonly DBAppSetting<bool> ADFSLoginEnabled = ADFSDBAppSetting("ADFSLoginEnabled", false,
 			"Enables login via the AD FS service specified in the AD FS configurations." + Environment.NewLine + Environment.NewLine +
-			"Please note that enabling this setting disables the normal way to log in. This means that only users which exist in both the AD and F2 can log in.");
+			"Please note that enabling this setting disables the normal way to log in. This means that only users which exist in both the AD and F2 can log in." + Environment.NewLine + Environment.NewLine +
+			"Authority, Resource and CertificateThumbprint must be filled in before this setting is enabled.");
 
 		public static readonly DBAppSetting<string> Authority = ADFSDBAppSetting("Authority", (string)null,
 			"The URL of the AD FS service, e.g. https://FederationServiceName/adfs");
@@ -72,5 +73,22 @@
 		public static readonly DBAppSetting<TimeSpan> TokenLifetimeTolerance = ADFSDBAppSetting("TokenLifetimeTolerance", TimeSpan.FromMinutes(5),
 			"When the access token is received from the AD FS service, it has a lifetime which is defined by AD FS. This setting defines how far past the expiration time that F2 will tolerate the token to be, before it is rejected. This is used to account for any differences in clock time between the AD FS server and F2 server." + Environment.NewLine + Environment.NewLine +
 			"The recommended value is between 0 and 5 minutes.");
+
+		/// <summary>
+		/// Returns the keys of the settings that AD FS login cannot work without and that are still
+		/// blank. An empty result only means that they are filled in, not that the values are correct.
+		/// ADFSLoginEnabled is not consulted, so this can be checked before login is switched on.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingRequiredSettings()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(Authority))
+				missing.Add(nameof(Authority));
+			if (string.IsNullOrWhiteSpace(Resource))
+				missing.Add(nameof(Resource));
+			if (string.IsNullOrWhiteSpace(CertificateThumbprint))
+				missing.Add(nameof(CertificateThumbprint));
+			return missing;
+		}
 	}
 }
